The scope chart can show traces in the wrong colour and opacity. The styling of existing series is kept whenever the number of incoming series is unchanged, even if the channels per repetition or the configured channel colours have changed, or the series on the chart were drawn for another measurement. Six series may be two channels repeated three times or three channels repeated twice, and a trace in the wrong colour gets read as the wrong channel. Every update should show the styling that fits the current channels and colours, and an update with no traced channels should always leave the chart empty. Updates that change none of this should still only swap data.

The main chart encodes two facts in the look of each line: colour says which channel it is, opacity says which repetition. Both come from the position of the series and the number of channels per repetition, which is MainChannelsAtStart.Count minus one. The colour also depends on ColorIndices, with LineColors as the fallback.

The guard around that work looks at much less. Assign goes into the rebuild branch only if RenderableSeries is null or its Count differs from dataSeries.Count. The channel count is read inside that branch and so is ColorIndices, so neither can trigger a rebuild. A matching total is taken as proof that the layout matches, and it isn't one, because the total is a product of two numbers that can vary independently.

Take six series drawn for two channels and three repetitions. The opacities are 1/3, 1/3, 2/3, 2/3, 1, 1 and the colours alternate between the two channels. Now let the next update carry six series for three channels and two repetitions. The count is still six, so the present code keeps everything. The third series is now channel 2 of the first repetition, yet it is drawn in the colour of channel 0 at 2/3 opacity. With the new check, the six series are built again with opacities 1/2, 1/2, 1/2, 1, 1, 1 and three colours in turn, so the third series gets channel 2's own colour at 1/2.

The second case needs no change of channels at all. Suppose there are two channels and one repetition, and the configured entry at position 1 is null. The first trace then uses the fallback, GetColorIndex(1, 3). If that entry later becomes 5, the count is still two and the trace stays on the fallback until something else alters the count. Under the new lines the resolved index for channel 0 goes from the fallback to 5, and unless the two happen to be equal, the series are rebuilt with colour 5.

There is a third way in. The charts view creates a ScopeChartPopulator for a scope measurement and hands it a chart surface it already holds. If that surface still carries series from an earlier measurement and their number happens to match, the new populator adopts them with whatever styling they had. Whether the base class clears the chart during setup still has to be checked, but this class shouldn't depend on it.

What I need to remember is what the current series were styled for. The resolved colour index of each channel, in channel order, is enough. The length of that array is the number of channels per repetition, and together with the series count it fixes the number of repetitions and therefore every opacity. One field covers both causes, and there is no separate channel count to keep in step with it.

I compare resolved indices rather than the raw ColorIndices. A configured entry beyond the traced channels has no effect on the picture, so changing it shouldn't cost a rebuild. The fallback also depends on the channel count, since it is asked for channelsPerTrace + 1 slots, and comparing the resolved values takes that in without special handling. It does mean that colour resolution has to happen before the decision to rebuild, so it moves out of the series loop into a helper that works once per channel. The rule itself is the same: the entry at channel + 1 if it exists and isn't null, otherwise the fallback.

The simplest alternative is to rebuild on every update. That would be correct, but it throws away the reuse the present guard is there for, and scope data probably arrives often enough for that to matter. Another option is to set Stroke and Opacity on the existing series each time. That keeps the objects, but it needs a second styling path that must also reset opacity to 1 for the last repetition, and it would restyle series that some other populator created, whatever their type. Going through the one existing construction path when the layout differs is easier to trust.

The remembered array starts out empty. Channel counts of zero or less are turned away before the comparison, so the array being compared always has at least one element and can't equal the empty one. The first non-empty update with traced channels therefore always builds its own series, which settles the inherited-series case without a flag. If an empty update clears the chart in between, the remembered array may still match, but the count of zero doesn't, so the series are rebuilt as they are today.

Reading the channel count on every update has one visible consequence. The branch for no traced channels, which calls Checker.ShouldNotBeHere and leaves the chart empty, is currently reached only when the counts differ. It will now run for any non-empty update without traced channels, even if the chart already holds the matching number of series. I think that is right, because without a channel count there is no layout those series could be correct for. The check for a partial last repetition stays inside the rebuild, so it doesn't start firing on every refresh.

The remembered array is assigned right after the new series are put on the chart, so it only ever describes series that this populator has actually installed. The extra work on an ordinary refresh is one small array and a short comparison, both sized by the channels and not by the sample data. The comment at the top of the file says that a rebuild happens only when the count changes, which would become false, so it has to name the channel layout and the colours as well.

I assume MainChannelsAtStart holds still while a measurement runs, as its name suggests. If it can be replaced while older data is still being shown, such an update would be styled for the new channels a little early. That is worth checking, though the present rebuild reads the same property and is exposed to the same timing whenever the count differs.

Tests should pin down the six-series switch from two channels to three, checking strokes and opacities, and a colour change at a constant count. A fresh populator on a chart that already holds the same number of foreign series should replace them. The reuse matters just as much: two updates with the same count, channels and colours must leave the same renderable series objects in place. Finally, changing a configured colour past the last traced channel should not cause a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws oscilloscope traces on the main chart and counter or frequency history on the monitor
  * chart. UpdateMainChart takes the single measurement's data series and passes them to Assign.
- * Assign rebuilds the renderable series only when their count changes, and otherwise just rebinds
- * data. Series are laid out repetition by repetition, with one series per channel in each
+ * Assign rebuilds the renderable series when their count, the number of channels per repetition or
+ * the channel colours differ from what this populator last drew, and otherwise just rebinds data.
+ * Series are laid out repetition by repetition, with one series per channel in each
  * repetition. Colour is picked by channel position and opacity by repetition, and the main Y axis
  * title follows the OverlayPlots setting through the base class.
  */
@@ -22,6 +23,11 @@
 
 internal class ScopeChartPopulator : YyChartPopulator<bool>, IChartPopulator
 {
+    // Colour index of each channel, in channel order, that the current series were built with. Its
+    // length is the number of channels per repetition. It is empty until this populator has built
+    // its first series.
+    private int[] _drawnColorIndices = Array.Empty<int>();
+
     public ScopeChartPopulator(SciChartSurface mainChart, SciChartSurface monitorChart, ScopeMeasurement measurement)
         : base(mainChart, monitorChart, measurement) { }
 
@@ -57,6 +63,32 @@
         _monitorChart.Assign<FastLineRenderableSeries>(GetCounterDataSeries(monitorData));
     }
 
+    private int[] GetChannelColorIndices(int channelsPerTrace)
+    {
+        var colorIndices = ColorIndices;
+        var channelColorIndices = new int[channelsPerTrace];
+        for (int i = 0; i < channelsPerTrace; i++)
+        {
+            // With 3 channels per trace, channel 1 uses the configured colour at position 2 when
+            // that entry exists and isn't null, otherwise LineColors spread over 4 slots.
+            int fallbackColorIndex = LineColors.GetColorIndex(i + 1, channelsPerTrace + 1);
+            channelColorIndices[i] = i + 1 < colorIndices.Count
+                ? (colorIndices[i + 1] ?? fallbackColorIndex)
+                : fallbackColorIndex;
+        }
+
+        return channelColorIndices;
+    }
+
+    private bool IsLaidOutFor(int seriesCount, int[] channelColorIndices)
+    {
+        // The series count alone is ambiguous: 6 series are 2 channels with 3 repetitions or 3
+        // channels with 2. Comparing the colours also compares the number of channels.
+        return _mainChart.RenderableSeries != null
+            && _mainChart.RenderableSeries.Count == seriesCount
+            && _drawnColorIndices.SequenceEqual(channelColorIndices);
+    }
+
     private void Assign(IList<IDataSeries> dataSeries)
     {
         // Suspending updates lets all series be replaced and rebound in one redraw instead of one
@@ -70,22 +102,22 @@
             }
             else
             {
-                // Series are rebuilt only when none exist or their count differs from the incoming
-                // data. When the count matches, the existing colours and opacities are kept and
-                // only the data is swapped below.
-                if (_mainChart.RenderableSeries == null || _mainChart.RenderableSeries.Count != dataSeries.Count)
+                int channelsPerTrace = _measurement.MainChannelsAtStart.Count - 1;
+                if (channelsPerTrace <= 0)
                 {
-                    // create new renderable series
-                    int channelsPerTrace = _measurement.MainChannelsAtStart.Count - 1;
-                    if (channelsPerTrace <= 0)
-                    {
-                        // With no traced channels, no layout is possible, so the chart is left
-                        // empty and no data is bound.
-                        Checker.ShouldNotBeHere();
-                        _mainChart.RenderableSeries = new(updatedRenderableSeries);
-                        return;
-                    }
+                    // With no traced channels, no layout is possible, so the chart is left empty
+                    // and no data is bound.
+                    Checker.ShouldNotBeHere();
+                    _mainChart.RenderableSeries = new(updatedRenderableSeries);
+                    return;
+                }
 
+                // Series are rebuilt when the existing ones don't fit the incoming data, the
+                // channels or their colours. Otherwise the existing colours and opacities are
+                // still right and only the data is swapped below.
+                int[] channelColorIndices = GetChannelColorIndices(channelsPerTrace);
+                if (!IsLaidOutFor(dataSeries.Count, channelColorIndices))
+                {
                     // A partial last repetition rounds up, so 7 series with 3 per trace give 3
                     // repetitions.
                     int traceCount = dataSeries.Count / channelsPerTrace;
@@ -95,22 +127,15 @@
                         traceCount++;
                     }
 
-                    var colorIndices = ColorIndices;
                     for (int i = 0; i < dataSeries.Count; i++)
                     {
-                        // With 3 channels per trace, series 4 is channel 1 of repetition 1. It
-                        // uses the configured colour at position 2 when that entry exists and
-                        // isn't null, otherwise LineColors spread over 4 slots.
+                        // With 3 channels per trace, series 4 is channel 1 of repetition 1.
                         int traceColorIndex = i % channelsPerTrace;
                         int traceRepetition = i / channelsPerTrace;
-                        int fallbackTraceColorIndex = ((LineColors.GetColorIndex(traceColorIndex + 1, channelsPerTrace + 1)));
-                        int renderableSeriesColorIndex = traceColorIndex + 1 < colorIndices.Count
-                            ? (colorIndices[traceColorIndex + 1] ?? fallbackTraceColorIndex)
-                            : fallbackTraceColorIndex;
 
                         var renderableSeries = new FastLineRenderableSeries
                         {
-                            Stroke = ChartUtilities.GetColor(renderableSeriesColorIndex),
+                            Stroke = ChartUtilities.GetColor(channelColorIndices[traceColorIndex]),
                         };
                         // The last repetition stays fully opaque, while earlier ones step up by
                         // 1/traceCount. With 3 repetitions the opacities are 1/3, 2/3 and 1.
@@ -122,6 +147,7 @@
                     }
 
                     _mainChart.RenderableSeries = new(updatedRenderableSeries);
+                    _drawnColorIndices = channelColorIndices;
                 }
 
                 for (int i = 0; i < dataSeries.Count; i++)
